A record's type, number and series can only be shown as three separate values, so any screen that wants to identify the document has to join them itself and deal with the empty ones. Offer one ready display text, such as "3-Nota Fiscal 1520/1", that still reads properly when the type, number or series is missing. The existing service and document type labels also go stale in bound views, because nothing announces that they changed when their code changes. All three texts should announce their own changes, without affecting what gets saved.

The entity already turns two numeric codes into text: dscServico comes from servico and dscTipoDocumento from tipoDocumento. What it lacks is a text that says which document the record is about. The three values for that, tipoDocumento, numero and serie, are all optional, so whoever wants to show them together has to decide what to do with each gap. That decision belongs next to the labels that already exist, so I want a third computed property, dscDocumento, in the same region and with the same shape.

The second half of the need is in the setters. The servico setter says it outright in its comment: changing servico changes what dscServico returns, but no event is raised for dscServico, so bound views must refresh from the servico notification. A control bound to dscServico normally listens for that name, so it keeps the old text. The tipoDocumento setter has the same gap with dscTipoDocumento, without a comment about it. A new label built from three columns would be worse off still, since a view would have to know all three source names.

For the text itself I start from dscTipoDocumento, which already carries the code as a prefix, and append the number and then the series after a slash. With tipoDocumento 3, numero "1520" and serie "1", a caller today gets three values and no joined text; with the new property it reads "3-Nota Fiscal 1520/1". Reusing the existing label, rather than reading the code again, means a type added there later shows up here with no further work.

The gaps need fixed rules. With no type label the result is just "1520/1", with no leading space, which is why the separator is only added when the label has some length. With no serie it is "3-Nota Fiscal 1520", with no trailing slash. With no numero I leave the serie out as well, because a series alone does not identify anything and "3-Nota Fiscal /1" looks like a defect. When there is neither type label nor number, the result is an empty string, never null, so it can be concatenated as freely as the other two.

I treat a numero or serie made only of blanks as missing, and I trim both when building the text. These are string columns whose setters accept null, and padded values are probably possible. The trimming is for display only: the getter assigns no field, so numero and serie keep exactly what was put in them, and what is stored does not move.

For the notifications, the obvious call by analogy is ReportPropertyChanged, since every scalar setter here uses it. It is the wrong one for a label. On an EntityObject it also passes the member name to the change tracker, and the context only knows mapped members; for an attached entity, an unmapped name such as dscServico would be rejected with an exception. OnPropertyChanged, inherited from the same base type, only raises the PropertyChanged event. That is all a bound view needs, and it marks nothing as modified.

I raise the label events after the existing ReportPropertyChanged call in each setter. By then the backing field holds the new value, so a listener that reads the label at once gets the new text, and the context has already recorded the column. If servico goes from 1 to 2 today, a listener hears only "servico"; afterwards it hears "servico" and then "dscServico". Setting tipoDocumento announces itself, then dscTipoDocumento, then dscDocumento, while numero and serie each announce themselves and then dscDocumento.

I considered overriding OnPropertyChanged once and mapping source names to labels there. It would gather the knowledge in one place, but it would run for every scalar property of the entity and hide the link from anyone reading a setter. With four setters involved, saying it where the value changes is clearer. I also raise no matching PropertyChanging event for the labels; binding refreshes on the changed event, and nothing here needs the old label.

Callers notice two things: one more readable property and extra PropertyChanged events. The types and names used by ATMInfComplementar and by the collection on notafiscal stay as they are. A handler that counts events or reacts to any property name will run more often, and whether one exists still has to be checked. The new property carries neither a scalar nor a data member attribute, so like the other labels it is not mapped and not part of the data contract. Two comments stop being true, the file header that speaks of two computed properties and the remark in the servico setter, so both have to be reworded.

A test should pin down the texts for the full case, for each missing part, for a serie without a numero, and for blank and padded values. It should also subscribe to PropertyChanged and check the names and their order for the four setters, reading the label inside the handler to prove it is already current. One more case matters most: setting these columns on an entity attached to a context must not throw, and only the mapped column may be listed as modified.

@@ -4,7 +4,9 @@
  * notifications around every write so the object context can track edits. Related entities and
  * collections are reached through the relationship manager, looked up by association name and role
  * on each access. Two computed, unmapped properties turn the numeric servico and tipoDocumento
- * codes into display labels. The static factory fills only the non-nullable columns; nullable
+ * codes into display labels, and a third joins document type, number and series into one text.
+ * The setters they depend on also raise PropertyChanged for these labels, so bound views stay
+ * current. The static factory fills only the non-nullable columns; nullable
  * columns and relationships stay empty until set.
  */
 namespace BancoDados
@@ -115,6 +117,36 @@
                 return dsc;
             }
         }
+
+        /// <summary>
+        /// Text that identifies the document, joined from dscTipoDocumento, numero and serie. For
+        /// example, tipoDocumento = 3, numero = "1520" and serie = "1" give
+        /// "3-Nota Fiscal 1520/1". Missing parts are left out together with their separator, and
+        /// serie is only shown after a numero. With no type label and no numero the result is an
+        /// empty string. Like the other labels, it is neither stored nor serialized.
+        /// </summary>
+        public string dscDocumento
+        {
+            get
+            {
+                string dsc = this.dscTipoDocumento;
+                // Blank columns count as missing. Trim only affects the text shown here; the
+                // stored values stay as they were assigned.
+                if (!string.IsNullOrWhiteSpace(this.numero))
+                {
+                    if (dsc.Length > 0)
+                    {
+                        dsc += " ";
+                    }
+                    dsc += this.numero.Trim();
+                    if (!string.IsNullOrWhiteSpace(this.serie))
+                    {
+                        dsc += "/" + this.serie.Trim();
+                    }
+                }
+                return dsc;
+            }
+        }
         #endregion
     
     	#region Factory Method
@@ -302,11 +334,12 @@
             set
             {
                 ReportPropertyChanging("servico");
-                // Changing servico also changes what dscServico returns. No change event is raised
-                // for dscServico itself, so bound views must refresh from the servico
-                // notification.
                 _servico = StructuralObject.SetValidValue(value, "servico");
                 ReportPropertyChanged("servico");
+                // Changing servico also changes what dscServico returns, so the label gets its own
+                // event. OnPropertyChanged only informs listeners. ReportPropertyChanged would also
+                // pass the name to the context, which does not know unmapped properties.
+                OnPropertyChanged("dscServico");
             }
         }
         private int _servico;
@@ -330,6 +363,8 @@
                 // null value would be rejected with an exception.
                 _numero = StructuralObject.SetValidValue(value, true, "numero");
                 ReportPropertyChanged("numero");
+                // dscDocumento is unmapped, so only listeners are informed, not the context.
+                OnPropertyChanged("dscDocumento");
             }
         }
         private string _numero;
@@ -347,6 +382,7 @@
                 ReportPropertyChanging("serie");
                 _serie = StructuralObject.SetValidValue(value, true, "serie");
                 ReportPropertyChanged("serie");
+                OnPropertyChanged("dscDocumento");
             }
         }
         private string _serie;
@@ -407,6 +443,9 @@
                 // code is allowed.
                 _tipoDocumento = StructuralObject.SetValidValue(value, "tipoDocumento");
                 ReportPropertyChanged("tipoDocumento");
+                // Both labels depend on this code: dscDocumento starts with dscTipoDocumento.
+                OnPropertyChanged("dscTipoDocumento");
+                OnPropertyChanged("dscDocumento");
             }
         }
         private Nullable<int> _tipoDocumento;
